The media selection can only be replaced as a whole today. A caller who wants one more image, or one fewer, has to read the current selection, rebuild it and hand everything back, and every selected item gets a new wrapper in the process. Handing back a filtered view of the live selection even leaves nothing selected. Make it possible to add media to the selection, take some out, flip a single one and ask whether one is selected, keeping the untouched entries as they are. Existing subscribers must still be notified as now, and opening the selection must be unaffected by later selection changes.

SelectMedia is a wholesale swap. It raises SelectedMediaModelsStateReseted, clears _selectedMediaModels, fills it with a new SelectedMediaModel per container, and raises SelectedMediaModelsChanged. That suits a caller who already holds the complete new selection. It is awkward for the common gesture of adding one image to the ones already picked, because the caller has to reconstruct the whole list just to say "and this one too".

The swap also has a trap. The incoming sequence is read after the clear, and SelectedMediaModels hands out the backing list itself. Suppose A, B and C are selected and a caller passes a lazy query over SelectedMediaModels that skips B and takes each MediaSummary. The list is emptied first, the query then runs over an empty list, and the result is no selection at all instead of A and C. The SelectedMedia property avoids this because it returns a copy, but nothing in SelectMedia protects someone who starts from the other property.

The view model already casts its model to MediaManagementModel to reach MediaManagementView, so public members on the concrete class are usable from the presentation side without touching the interface. Extending IMediaManagementModel would be tidier in the long run, but that is a separate step and would oblige any other implementer to follow. I keep the new operations on the class, next to DeselectAllMedia.

The operations I want are AddToSelection, RemoveFromSelection, ToggleSelection and IsSelected. Add and remove take sequences, since a multi-select gesture naturally yields several containers, and one notification for the batch is better than one per image. Toggle takes a single container because flipping a batch with mixed states has no obvious meaning. Add and remove return whether anything changed; toggle returns whether the container is selected afterwards.

All of them end in one private method, ReplaceSelection, which SelectMedia uses too. It keeps the order subscribers rely on: reset while the old selection is still readable, then the swap, then the changed event once the new list is complete. The one difference is that the new sequence is read into a list before the clear. With A, B and C selected, the query that skips B now yields A and C, because it runs while all three are still in place.

I considered raising only the changed event for an incremental change, since the remaining wrappers really are untouched. I decide against it. A subscriber probably uses the reset to let go of the old entries and the changed event to pick up the new ones; sending the second without the first could make it attach twice to the wrappers that stay. The bracket of both events is the contract this class has, and a new way of changing the selection should not weaken it.

Another tempting route is to replace the backing list with a fresh list on every change, so that SelectedMediaModels becomes a true snapshot. That would alter what an existing holder of the property value sees: today it follows the selection, and afterwards it would silently go stale. Whether anyone depends on this still has to be checked, so I leave the list instance alone and say in its comment that it is live, pointing to SelectedMedia for a stable copy.

For adding, I build a HashSet from SelectedMedia and let its Add decide which incoming containers are new. That covers both containers that are selected already and repeats inside the incoming sequence. With A and B selected, adding B, C, C gives A, B, C: the two existing wrappers stay the same objects in the same order and only C gets a new one. Under the present lines a caller gets there only by passing the combined list to SelectMedia, which also builds new wrappers for A and B.

For removing, I keep every wrapper whose MediaSummary is not in the requested set. With A, B and C selected, removing B leaves the original wrappers of A and C. SelectMedia accepts repeated containers and goes on doing so, so a selection of A, A is possible; removing A then takes out both, which is the only reading that lets IsSelected be false afterwards. Removing the last entry ends with an empty selection, one reset and one changed event, the same as passing an empty list to SelectMedia. DeselectAllMedia keeps its extra second reset.

When an add or a remove changes nothing, neither event fires. Adding B to A and B, or removing D from A and B, returns false and leaves subscribers alone. That differs from SelectMedia and DeselectAllMedia, which always notify, and I keep those two that way since a caller may use them to force a refresh. The comment on DeselectAllMedia should say so, because the contrast only becomes interesting once the quiet operations exist.

Matching containers relies on their own equality, through the default comparer in the set and in Contains. If a refresh of the media list produces new container objects for the same image and the type does not define equality, an older selected container will not match the newer one. I still have to check this, but inventing a key here would be guesswork, and the container type is the right place to define what being the same medium means.

There are small shifts in failure behaviour worth knowing. A null sequence given to SelectMedia still raises ArgumentNullException, but now before the reset event and with the selection intact, where today the reset has fired and the list is already empty. A sequence that throws while being read comes after the reset, as now, yet the old selection survives instead of being lost. In both cases the changed event is not raised, as today. I see no legitimate caller that wants the emptied list.

OpenSelectedMediaInWorkspace needs attention as well. It passes a lazy query over the live list to DoDisplayMedia. If anything reacts to the display by changing the selection, that query can fail mid-enumeration or deliver a different set of images, and finer-grained selection changes make this more likely. Passing SelectedMedia gives the display a fixed copy of the same containers in the same order, and the target workspace argument stays as it is.

Tests should pin the self-referential case first: select A, B, C, pass the lazy query without B, expect A and C. Next come wrapper identity after an add and a remove, the skipping of repeats, the event sequence of reset followed by changed with the old selection readable during the reset, and silence when nothing changes. For toggle, two calls on an unselected container should return true and then false and leave the selection as it began. A last test can change the selection after opening it in a workspace and check that the media handed over stay the same.

@@ -1,8 +1,10 @@
 /*
  * Keeps the media-management state: the list of selected media, the lazily created media-selection
- * view and an open-media model that is built with this instance as its adapter. Selection changes
- * go through SelectMedia, which swaps the whole list and brackets the swap with a reset event and
- * a changed event. Display requests go to the base class's DoDisplayMedia, either with no
+ * view and an open-media model that is built with this instance as its adapter. SelectMedia
+ * replaces the whole selection, while AddToSelection, RemoveFromSelection and ToggleSelection
+ * change parts of it and keep the wrappers of all other entries. Every change ends in
+ * ReplaceSelection, which swaps the list content and brackets the swap with a reset event and a
+ * changed event. Display requests go to the base class's DoDisplayMedia, either with no
  * workspace or with a chosen target workspace. Workflow steps steer behaviour: activating the view
  * under an examination step clears the summary set, and under a media-selection step refreshes the
  * items.
@@ -43,6 +45,9 @@
 
         public LayoutableView MediaManagementView { get; private set; }
         private readonly object _lock = new object();
+
+        // The content is changed by ReplaceSelection only, so that no change goes by without its
+        // events.
         private readonly List<ISelectedMediaModel> _selectedMediaModels = new List<ISelectedMediaModel>();
 
         public MediaManagementModel(
@@ -96,26 +101,107 @@
 
         public void SelectMedia(IEnumerable<IMediaSummaryContainer> mediaSummaries)
         {
+            // Every entry gets a new wrapper here, even one that is selected already. Use
+            // AddToSelection or RemoveFromSelection to keep the existing wrappers.
+            ReplaceSelection(mediaSummaries.Select(it => new SelectedMediaModel(it)));
+        }
+
+        /// <summary>
+        /// Raised after the selection has been replaced, extended or reduced, when the new
+        /// entries are all in place.
+        /// </summary>
+        public event Action SelectedMediaModelsChanged;
+
+        /// <summary>
+        /// Going through SelectMedia with an empty list raises reset, then changed, then this
+        /// second reset, so subscribers see two resets per deselect. Unlike RemoveFromSelection,
+        /// this notifies subscribers even when nothing was selected.
+        /// </summary>
+        public void DeselectAllMedia()
+        {
+            SelectMedia(new List<IMediaSummaryContainer>());
+            SelectedMediaModelsStateReseted?.Invoke();
+        }
+
+        /// <summary>
+        /// Appends the given media to the selection in the given order. Media that are selected
+        /// already, or that occur repeatedly in the sequence, are not added again.
+        /// </summary>
+        /// <returns>
+        /// True if at least one entry was added. Otherwise the selection is unchanged and no event
+        /// is raised.
+        /// </returns>
+        public bool AddToSelection(IEnumerable<IMediaSummaryContainer> mediaSummaries)
+        {
+            // HashSet.Add returns false for a known entry, which filters out both the media that
+            // are selected already and repetitions within the sequence.
+            var knownMedia = new HashSet<IMediaSummaryContainer>(SelectedMedia);
+            var addedModels = mediaSummaries
+                .Where(it => knownMedia.Add(it))
+                .Select(it => new SelectedMediaModel(it))
+                .ToList();
+
+            if (addedModels.Count == 0)
+                return false;
+
+            ReplaceSelection(_selectedMediaModels.Concat(addedModels).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given media out of the selection. The remaining entries keep their wrappers
+        /// and their order. Media that are not selected are ignored.
+        /// </summary>
+        /// <returns>
+        /// True if at least one entry was removed. Otherwise the selection is unchanged and no
+        /// event is raised.
+        /// </returns>
+        public bool RemoveFromSelection(IEnumerable<IMediaSummaryContainer> mediaSummaries)
+        {
+            var mediaToRemove = new HashSet<IMediaSummaryContainer>(mediaSummaries);
+            var remainingModels = _selectedMediaModels
+                .Where(it => !mediaToRemove.Contains(it.MediaSummary))
+                .ToList();
+
+            if (remainingModels.Count == _selectedMediaModels.Count)
+                return false;
+
+            ReplaceSelection(remainingModels);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects the given medium if it is selected and appends it to the selection if not.
+        /// </summary>
+        /// <returns>True if the medium is selected after the call.</returns>
+        public bool ToggleSelection(IMediaSummaryContainer mediaSummary)
+        {
+            var media = new[] { mediaSummary };
+            if (RemoveFromSelection(media))
+                return false;
+
+            return AddToSelection(media);
+        }
+
+        public bool IsSelected(IMediaSummaryContainer mediaSummary)
+        {
+            return SelectedMedia.Contains(mediaSummary);
+        }
+
+        private void ReplaceSelection(IEnumerable<ISelectedMediaModel> newSelection)
+        {
             // Subscribers get the reset before the list is emptied, so they can still read the old
-            // selection, and they get the changed event only after the new wrappers are all in
+            // selection, and they get the changed event only after the new entries are all in
             // place.
             SelectedMediaModelsStateReseted?.Invoke();
+
+            // The new selection may be a lazy query over the current one, so it has to be read
+            // completely before the list is cleared.
+            var newModels = newSelection.ToList();
             _selectedMediaModels.Clear();
-            _selectedMediaModels.AddRange(mediaSummaries.Select(it => new SelectedMediaModel(it)).ToList());
+            _selectedMediaModels.AddRange(newModels);
 
             SelectedMediaModelsChanged?.Invoke();
-        }
-
-        public event Action SelectedMediaModelsChanged;
-
-        /// <summary>
-        /// Going through SelectMedia with an empty list raises reset, then changed, then this
-        /// second reset, so subscribers see two resets per deselect.
-        /// </summary>
-        public void DeselectAllMedia()
-        {
-            SelectMedia(new List<IMediaSummaryContainer>());
-            SelectedMediaModelsStateReseted?.Invoke();
         }
 
         public void OpenSuitableWorkspace()
@@ -135,15 +221,24 @@
                 _workflowManager.PerformWorkflowStep<PatientSelectionWorkflowStep>();
         }
 
+        /// <summary>
+        /// Raised before every change of the selection, while the old entries can still be read,
+        /// and once more at the end of DeselectAllMedia.
+        /// </summary>
         public event Action SelectedMediaModelsStateReseted;
 
+        /// <summary>
+        /// The live selection, which follows every later change. Use SelectedMedia for a copy that
+        /// stays as it is.
+        /// </summary>
         public IEnumerable<ISelectedMediaModel> SelectedMediaModels => _selectedMediaModels;
 
         public void OpenSelectedMediaInWorkspace(IWorkspaceInfo workspace)
         {
             // The target workspace is passed as an explicit selection, unlike DisplayMedia, which
-            // passes null.
-            DoDisplayMedia(SelectedMediaModels.Select(it => it.MediaSummary), workspace.TargetWorkspace.AsSelection());
+            // passes null. The media are passed as a copy, so a selection change during or after
+            // the display does not affect what is displayed.
+            DoDisplayMedia(SelectedMedia, workspace.TargetWorkspace.AsSelection());
         }
 
         public override void DisplayMedia(IEnumerable<IMediaSummaryContainer> media)
@@ -163,7 +258,7 @@
             get
             {
                 // Returns a new list, so a caller's copy does not change when the selection is
-                // later replaced.
+                // later replaced, extended or reduced.
                 return SelectedMediaModels.Select(it => it.MediaSummary).ToList();
             }
         }
